The three recipe-lab windows (challenge, success and failure) each carry their own copy of the same opening: the window, its box, and the message text that is uncovered as the frame counter advances. Only the title differs, yet a change to the layout or to the pace of the text has to be made three times, and only one copy explains the timing. Please have that shared opening stated once, with its timing explained there. All three windows must look and animate exactly as they do today, frame for frame, titles included.

The sections for types 0x68, 0x67 and 0x66 all begin the same way. Each calls DrawWindow with 0xcc, 0xac and 10, then DrawBox with 0x1a, 0x3f, 0xd5 and 0xbe, works out clipHeight from frame_, sets a clip at 28, 105 with width 182, draws the text of textLay_ at 28, 145 in a 182 by 44 area, and clears the clip. I compare the arguments one by one and the title string is the only thing that varies.

The weakness is that these values depend on each other but are kept in three places. The clip top, the text position and the offset taken from frame_ together decide when the message appears. If someone moves the text or slows its reveal in one section and misses another, the lab windows drift apart with nothing to signal it. The comment that explains the timing stands only in the 0x68 section, so a reader of the success or failure window meets the same arithmetic without help.

I put the whole opening into one private method on SubForm that takes the Graphics and the title. It needs frame_ and textLay_, so it is an instance method, and each section keeps a single call with its own title. Sharing only the clip and text would also work, but it would leave the window and box calls in triplicate, and the text position only makes sense relative to that box. Taking the title as a parameter is simpler than having the method look at type_ again, because the switch has already decided which window this is.

I stop the shared part at ClearClip. The challenge and success sections go on to draw sprite 320 at 0, 66, while the failure section first declares the frame variable for its own animation. What follows belongs to each window's timeline, and pulling it in would need flags or a reordering. Stopping here means every drawing call keeps its place in the sequence, which matters because later sprites are painted over earlier ones.

The height expression can be plainer as well. Today it is 0x2c + (frame_ - 60), followed by an if that raises negative values to 0. Since 0x2c is 44, this is frame_ - 16 with a floor of 0, which is what the existing comment already says. I write it as a conditional that gives frame_ - 16 when frame_ is above 16 and 0 otherwise, so the code and its explanation use the same number.

Some values confirm that nothing moves. At frame_ 10 the present lines compute 44 - 50 = -6 and raise it to 0; the new expression goes straight to 0. At frame_ 73 the present lines give 44 + 13 = 57 and the new one gives 73 - 16 = 57. The clip then ends at 105 + 57 = 162, so 17 of the 44 rows of the text area are open in both versions. The boundary also agrees: frame_ 16 gives 0 either way, and frame_ 17 gives 1.

The timing comment moves with the arithmetic and stays true. The clip bottom is 89 + frame_, which reaches the top of the text at 145 on frame 56 and its bottom at 189 on frame 100. No comment is left behind in the 0x68 section describing a variable that is no longer there. _draw3 keeps its name and its parameter, so the _draw3(g) call in another part of SubForm works as before, and since the new method is private it adds nothing for other classes to depend on.

A test would have to record the calls made on Graphics, which probably takes some scaffolding here. It should pin, for each of the three types, the title passed to DrawWindow, the clip height at frames 0, 16, 17, 57 and 100, and that the clip is cleared before the next sprite is drawn. Failing that, stepping through the three windows and comparing the text reveal around frames 56 to 100 covers the part most easily broken.

@@ -22,6 +22,22 @@
     public partial class SubForm : MyFormBase, JRunnable
     {
         /// <summary>
+        /// Opening shared by the three recipe-lab windows: the titled window, its box and the
+        /// message text, which is uncovered from the top as frame_ advances.
+        /// </summary>
+        private void DrawLaboMessageWindow(Graphics g, string title)
+        {
+            apdat_.DrawWindow(g, 0xcc, 0xac, 10, title);
+            apdat_.DrawBox(g, 0x1a, 0x3f, 0xd5, 0xbe);
+            // clipHeight is frame_ - 16, clamped at 0; the clip bottom is 89 + frame_, so text
+            // first appears after frame 56 and is fully shown from frame 100.
+            int clipHeight = (this.frame_ > 16) ? (this.frame_ - 16) : 0;
+            g.SetClip(28f, 105f, 182f, clipHeight);
+            TextLayout.Draw(g, this.textLay_.GetText(), 28f, 145f, 182f, 44f, Graphics.GetColorOfRGB(0x25, 0x23, 0x36), 4, 0x22);
+            g.ClearClip();
+        }
+
+        /// <summary>
         /// Font is fetched once; only the 0x6c branch changes its size, and it sets it back to 0
         /// before returning.
         /// </summary>
@@ -128,18 +144,7 @@
                 }
                 case 0x68:
                 {
-                    apdat_.DrawWindow(g, 0xcc, 0xac, 10, "レシピ強化に挑戦");
-                    apdat_.DrawBox(g, 0x1a, 0x3f, 0xd5, 0xbe);
-                    // clipHeight is frame_ - 16, clamped at 0; the clip bottom is 89 + frame_, so
-                    // text first appears after frame 56 and is fully shown from frame 100.
-                    int clipHeight = 0x2c + (this.frame_ - 60);
-                    if (clipHeight < 0)
-                    {
-                        clipHeight = 0;
-                    }
-                    g.SetClip(28f, 105f, 182f, clipHeight);
-                    TextLayout.Draw(g, this.textLay_.GetText(), 28f, 145f, 182f, 44f, Graphics.GetColorOfRGB(0x25, 0x23, 0x36), 4, 0x22);
-                    g.ClearClip();
+                    this.DrawLaboMessageWindow(g, "レシピ強化に挑戦");
                     main.AppData.resCom_.DrawSeb(g, 0f, 66f, 320, 0);
                     main.AppData.resCom_.DrawSeb(g, 0f, 114f, 0x141, 0);
                     tempKyoukaSweets.DrawMiniIcon(g, 0x70, 0x6a);
@@ -181,16 +186,7 @@
                 }
                 case 0x67:
                 {
-                    apdat_.DrawWindow(g, 0xcc, 0xac, 10, "レシピ強化成功!!");
-                    apdat_.DrawBox(g, 0x1a, 0x3f, 0xd5, 0xbe);
-                    int clipHeight = 0x2c + (this.frame_ - 60);
-                    if (clipHeight < 0)
-                    {
-                        clipHeight = 0;
-                    }
-                    g.SetClip(28f, 105f, 182f, clipHeight);
-                    TextLayout.Draw(g, this.textLay_.GetText(), 28f, 145f, 182f, 44f, Graphics.GetColorOfRGB(0x25, 0x23, 0x36), 4, 0x22);
-                    g.ClearClip();
+                    this.DrawLaboMessageWindow(g, "レシピ強化成功!!");
                     main.AppData.resCom_.DrawSeb(g, 0f, 66f, 320, 0);
                     // From frame 80, a sprite chosen by hakaseAction_ replaces seb 0x141: case 0
                     // loops 4 frames every 4 ticks, case 1 loops 2 frames every 2, case 2 switches
@@ -302,16 +298,7 @@
                 }
                 case 0x66:
                 {
-                    apdat_.DrawWindow(g, 0xcc, 0xac, 10, "レシピ強化失敗");
-                    apdat_.DrawBox(g, 0x1a, 0x3f, 0xd5, 0xbe);
-                    int clipHeight = 0x2c + (this.frame_ - 60);
-                    if (clipHeight < 0)
-                    {
-                        clipHeight = 0;
-                    }
-                    g.SetClip(28f, 105f, 182f, clipHeight);
-                    TextLayout.Draw(g, this.textLay_.GetText(), 28f, 145f, 182f, 44f, Graphics.GetColorOfRGB(0x25, 0x23, 0x36), 4, 0x22);
-                    g.ClearClip();
+                    this.DrawLaboMessageWindow(g, "レシピ強化失敗");
                     int frame = -1;
                     // Picks the failure animation frame from frame_ / 2: three runs of frames 1,
                     // 2, 3, 4, then 5 to 8 one step each, so frame_ 50 (step 25) gives 6; from
